The edit units all carry an `EditAttribute` except `Ad`, which has no edit view. Today the only way to read a unit's settings is to look the attribute up by property name, with nothing to say whether it is there. So code cannot cleanly ask "does this unit have an edit view?" or "which units can be edited?". It has to special-case `Ad` by hand.

I want a typed way to read a unit's settings that reports a missing attribute as absent rather than failing. I also want a way to ask whether a unit has an edit view, and to list the editable units in declaration order. That lets menus and view switching stop hard-coding the exception.

Right now the enum `EditType` is pure metadata. Each field other than `Ad` carries an `[Edit]` attribute whose properties (`IsCampaignTab`, `IsAdGroupTab` and the always-`EditView` `ViewType`) say how the edit view for that unit is laid out. The one outlier is `Ad`, the last field. Its doc comment says there is no edit view, and it has no attribute at all. The comment on `SharedStructuredSnippet` already warns that reading `EditAttribute` from `Ad` returns nothing and that code expecting every field to carry the attribute must handle that case. The file itself offers no way to do that handling.

Elsewhere in the program, callers read the attribute through a generic `GetProperty<TValue, EditAttribute>("IsAdGroupTab")` style helper, passing the property name as a string. That works for the units that have the attribute. For `Ad`, whatever that helper does when the attribute is missing probably either throws or silently yields a default. That still has to be checked, and it is exactly the ambiguity the warning comment describes. There is also no way to enumerate the units that actually have an edit view. Anything that builds a list of editable units has to walk all enum values and exclude `Ad` by name, which breaks the moment another view-less unit is added.

So the gap is in this file's own responsibility: it defines which units are editable, but it only exposes that fact through reflection by name. I want three small, typed queries next to the enum. The first returns the `EditAttribute` of a unit, or null when there is none. The second says whether the unit has an edit view. The third lists the editable units in declaration order. Putting them as extension methods on `EditType` keeps the call sites natural, for example `editType.HasEditView()`, and keeps the definition of "editable" in one place: the presence of the attribute.

I considered alternatives. One is to give `Ad` an `[Edit]` attribute with some "no view" flag. That would change what the existing string-based readers get for `Ad` and would contradict the documented fact that `Ad` has no attribute, so I reject it. Another is to add an explicit `HasView` property to `EditAttribute`. That duplicates what the attribute's presence already means, and `Ad` still would not carry it. Deriving everything from the attribute's presence keeps the metadata as it is and needs no change to any field declaration.

For the lookup I use `typeof(EditType).GetField(editType.ToString())` and then `GetCustomAttribute<EditAttribute>()` from `System.Reflection`. For a value outside the enum, `ToString()` yields the number, `GetField` returns null, and the null-conditional turns that into a null attribute, so it is treated like `Ad`: no view. The file already uses C# 6 syntax (`ViewType =>`), so `?.` fits. The list of editable units is computed once into a static array. `Enum.GetValues` is filtered with `Where` and then `ToArray`, which needs `System.Linq`. The array is handed out through `Array.AsReadOnly` as an `IReadOnlyList<EditType>`, which needs `System.Collections.Generic`, so callers cannot mutate the shared array. `Enum.GetValues` returns values in ascending numeric order. All fields here use implicit values, so that matches declaration order, and `Campaign` comes first.

Some examples. `EditType.AdGroup.GetEditAttribute()` gives an attribute with `IsCampaignTab` true and `IsAdGroupTab` false. `EditType.AdGroupCriterion.GetEditAttribute()` has both true. `EditType.Ad.GetEditAttribute()` returns null and `EditType.Ad.HasEditView()` returns false. `EditType.Campaign.HasEditView()` returns true even though its attribute sets no tab, because the bare `[Edit]` is still present. `GetEditableTypes()` starts with `Campaign`, ends with `SharedStructuredSnippet`, and contains every field except `Ad`. Under the present code none of these questions can be asked without the string helper.

The existing callers are untouched. `GetProperty<bool, EditAttribute>("IsAdGroupTab")` and `GetProperty<Type, EditAttribute>("ViewType")` still work exactly as before, because no attribute or field changes. The new class sits beside the enum and the attribute in the same namespace. I also mend the comments that describe how to cope with `Ad`. The file header gains a pointer to the new queries, and the enum's remarks note that `HasEditView` is false for units without the attribute. The warning on `SharedStructuredSnippet` now says that `GetEditAttribute` gives null for `Ad` and that callers should check `HasEditView` first. The `Ad` summary and the `EditAttribute` summary say the same briefly. The invariant in the header, that every field setting `IsAdGroupTab` also sets `IsCampaignTab`, stays true and untouched.

One ordering detail matters: the static array's initializer calls `GetEditAttribute`. That method depends on no other static state, so there is no initialization-order trap.

A test should pin down four things. `HasEditView` must be false only for `Ad`. `GetEditAttribute(EditType.Ad)` must return null and not throw. An out-of-range value such as `(EditType)999` must also give null. `GetEditableTypes()` must have `Campaign` first, exclude `Ad`, and for every entry return an attribute whose `ViewType` is `EditView`. A test that casts the result back to an array and tries to write should fail, which confirms the list is read-only. It is also worth checking, for each editable unit, that `IsAdGroupTab` implies `IsCampaignTab`, since the new enumeration makes that invariant easy to assert.

@@ -2,9 +2,13 @@
  * Lists the edit units, with one field per entity type name. Each field's EditAttribute says which
  * extra tabs its edit view shows. A field left without a setting keeps false, and ViewType is
  * always EditView whatever the field. Every field here that sets IsAdGroupTab also sets
- * IsCampaignTab.
+ * IsCampaignTab. Ad carries no EditAttribute; ask HasEditView or GetEditAttribute rather than
+ * assuming the attribute is there, and use GetEditableTypes to list the units that have a view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CampaignEditor.UI.Area.Edit.Views;
 
 namespace CampaignEditor.UI.Area.Edit.Common
@@ -14,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// 行・レスポンシブ広告の編集単位は無いため、IsRelationTab と IsResponsiveAdTab を設定するフィールドはありません。
+    /// Edit 属性を持たない編集単位（Ad）では EditTypeExtensions.HasEditView が false を返します。
     /// </remarks>
     public enum EditType
     {
@@ -74,17 +79,19 @@
         SharedQuickLink,
         /// <summary>
         /// The Ad field that follows has no Edit attribute, so reading EditAttribute from it
-        /// returns nothing. Code that expects every field to carry the attribute must handle that
-        /// case. Ad also has no same-named property in EntityTypeCollection.
+        /// returns nothing; GetEditAttribute gives null and HasEditView gives false for it. Code
+        /// that expects every field to carry the attribute must check HasEditView first. Ad also
+        /// has no same-named property in EntityTypeCollection.
         /// </summary>
         [Edit]
         SharedStructuredSnippet,
-        /// <summary>レスポンシブ広告（編集ビューは無い）</summary>
+        /// <summary>レスポンシブ広告（編集ビューは無い。HasEditView は false）</summary>
         Ad,
     }
 
     /// <summary>
     /// 編集単位の表示の設定
+    /// （Edit 属性を持たない編集単位には編集ビューが無い。EditTypeExtensions.GetEditAttribute で取得する）
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EditAttribute : Attribute
@@ -107,4 +114,41 @@
         /// <summary>レスポンシブ広告のタブを表示するか</summary>
         public bool IsResponsiveAdTab { get; set; }
     }
+
+    /// <summary>
+    /// 編集単位の Edit 属性を読み出す拡張メソッド
+    /// </summary>
+    public static class EditTypeExtensions
+    {
+        /// <summary>Edit 属性を持つ編集単位（宣言順）</summary>
+        private static readonly EditType[] editableTypes =
+            ((EditType[])Enum.GetValues(typeof(EditType)))
+                .Where(type => GetEditAttribute(type) != null)
+                .ToArray();
+
+        /// <summary>
+        /// 編集単位の Edit 属性を取得する（Edit 属性を持たない編集単位では null）
+        /// </summary>
+        public static EditAttribute GetEditAttribute(this EditType editType)
+        {
+            var field = typeof(EditType).GetField(editType.ToString());
+            return field?.GetCustomAttribute<EditAttribute>();
+        }
+
+        /// <summary>
+        /// 編集ビューを持つ編集単位か（Edit 属性を持つか）
+        /// </summary>
+        public static bool HasEditView(this EditType editType)
+        {
+            return editType.GetEditAttribute() != null;
+        }
+
+        /// <summary>
+        /// 編集ビューを持つ編集単位を宣言順に取得する
+        /// </summary>
+        public static IReadOnlyList<EditType> GetEditableTypes()
+        {
+            return Array.AsReadOnly(editableTypes);
+        }
+    }
 }
